Detaching a message with many attachments, or a long HTML body with several inline images, is slow. Detach rescans the whole body for cid: references once per attachment, and rewrites the full HTML body through Outlook once per detached image. The body should be scanned once and written back once. The detached attachments, links and final body must stay exactly as they are today.

In convertToCloud the loop over the item's attachments runs Regex.Matches over the full HTML body for every by-value attachment. It does this only to find which cid: reference, if any, names that attachment. The cost grows with the number of attachments times the size of the body. Even an ordinary file attachment that can never be an inline image pays for a full scan. When an embedded image is detached, the loop also assigns the whole body back to it.HTMLBody right away. That is a COM call on which Outlook re-parses and re-renders the entire HTML, so a body with several inline images is rewritten once per image.

Both costs are avoidable with state the method already keeps. The local html string is the working copy and already accumulates every replacement, so the body only needs writing once. I collect the cid values into a list before the loop and let each attachment compare its FileName against that list, with the same test as now: equal, or starting with FileName plus "@". I keep the last match winning, as it does today. The single write of html to it.HTMLBody goes into the finally block, before writeLinks and Save, guarded by a flag set whenever a replacement happened. A failure halfway through then still leaves the body matching the images already moved, as the per-image write does now. Scanning the body lazily or caching one regex would still leave the per-image COM writes, which are the expensive part.

The list has to follow the string it came from. Today, after html.Replace("cid:" + cid, url), a later scan no longer sees that reference. That matters when two attachments share a FileName and one cid: the second one is then judged by size rather than detached as an embedded image. The Replace also rewrites any longer cid that begins with the replaced one. So after each replacement I drop every listed cid that starts with the replaced value, which is the same set of references the old rescan would no longer find. When queryString yields null the loop continues without replacing, and the cid stays in the list, as it stays in the body today. A plain-text item leaves html null, so the list stays empty and cid stays null, exactly as the old null check gave. A test should pin down that two attachments of the same name referenced by one cid give one embedded upload and one size-based decision. It should also check that the saved body holds the cloud URLs.

Take an HTML item with ten attachments, three of them inline images and detachEmbedded on. The present code runs the cid regex over the body ten times and assigns HTMLBody three times. The new code runs the regex once and assigns HTMLBody once, in the finally block. The saved body text is identical. For a plain-text item with five large files, both versions scan nothing and write no body.

Nothing a caller sees changes. The return value, errmsg texts, Mileage lines and the saved item stay the same, so Newmail and ExplorerWrapper keep working as they do.

@@ -187,6 +187,14 @@
             string html = (it.BodyFormat == Outlook.OlBodyFormat.olFormatHTML) ? it.HTMLBody : null;
             List<CloudLink> links = readLinks(it);
             bool changed = false;
+            bool bodyChanged = false;
+            //the body's cid references, read once rather than for every attachment
+            List<string> cids = new List<string>();
+            if (html != null)
+            {
+                foreach (Match m in Regex.Matches(html, "cid:([^\"'>\\s]+)"))
+                    cids.Add(m.Groups[1].Value);
+            }
             try
             {
                 foreach (Outlook.Attachment att in list(it))
@@ -194,13 +202,10 @@
                     if (att.Type != Outlook.OlAttachmentType.olByValue)
                         continue;
                     string cid = null;
-                    if (html != null)
+                    foreach (string c in cids)
                     {
-                        foreach (Match m in Regex.Matches(html, "cid:([^\"'>\\s]+)"))
-                        {
-                            if (m.Groups[1].Value == att.FileName || m.Groups[1].Value.StartsWith(att.FileName + "@"))
-                                cid = m.Groups[1].Value;
-                        }
+                        if (c == att.FileName || c.StartsWith(att.FileName + "@"))
+                            cid = c;
                     }
                     //an image that the body shows stays, unless embedded images are detached
                     if ((cid != null) ? !embedded : att.Size < Config.minSize * 1024)
@@ -233,7 +238,9 @@
                         }
                         upload(link, file, false, false);
                         html = html.Replace("cid:" + cid, url);
-                        it.HTMLBody = html;
+                        //the replace also rewrote every longer cid that begins with this one
+                        cids.RemoveAll(c => c.StartsWith(cid));
+                        bodyChanged = true; //the body is written back once, at the end
                         File.Delete(file);
                     }
                     else
@@ -253,6 +260,8 @@
             }
             finally
             {
+                if (bodyChanged)
+                    it.HTMLBody = html;
                 if (changed)
                 {
                     writeLinks(it, links);
